Background backup setup only copes with a configured hostname that is missing or a full URL. A blank value or a bare host name makes setup fail, and a bare name with a port is silently misread as a URL scheme. Blank should mean the default server, and a name without a scheme should be reached over https, so that unattended backups still run. Full URLs must keep working unchanged.

The hostname that comes back from GetHostnameAsync is compared with null and otherwise goes straight into new Uri. That constructor wants an absolute URI, while the value is called a hostname, so a bare name is a natural thing for it to hold. An empty or whitespace-only string passes the null check as well and then throws UriFormatException. That probably surfaces from Initialize, which callers await before they call Run, so an unattended pass would end before any backup work starts.

The port case is worse because nothing fails at this point. With localhost:8443 the present line succeeds, but the text before the colon is taken as the scheme: Scheme is localhost, Host is empty, and BaseUri is set to something no request can use. Plain localhost throws UriFormatException instead. With the new lines the first gives an https URI with host localhost and port 8443, and the second gives an https URI with host localhost on the default port. A value of three spaces, which throws today, leaves the default BaseUri in place, just as null does.

I considered Uri.TryCreate with a fallback to the default whenever parsing fails. It does not catch the port case, since that string parses as an absolute URI. It would also send a user's backup to the default server when someone has named a different one and mistyped it, which is worse than stopping. So only a blank value counts as not configured. Anything else that is still malformed once the scheme is settled keeps throwing UriFormatException from the constructor.

To decide whether a scheme is present I look for "://" and not for a colon, because a colon alone is exactly what makes host and port ambiguous. A value that contains "://" goes to the constructor with whatever scheme it has, so http and https URLs give the same BaseUri as today. For a bare name I choose https, since this connection carries backup traffic; a server that only speaks http has to be configured with its scheme written out. The value is trimmed first, because a leading space would otherwise end up between the added scheme and the host. The parsing sits in a small static method of its own, which keeps the registration code short, and the comment about when the default BaseUri is kept has to mention blank values too.

Tests should pin down null, empty and whitespace-only values keeping the default BaseUri, a bare name and a bare name with a port both becoming https with the right Host and Port, and a full http URL keeping its scheme. One more case should show that a malformed value, such as localhost with a non-numeric port, still throws and does not fall back to the default. The helper is private, so these tests probably need a substitute IApplicationHelper or have to go through configuration; which of the two is practical still has to be checked.

@@ -174,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the configured hostname into the base address of the service. Returns null for a
+        /// missing or blank value, meaning the default address applies. A value without a scheme,
+        /// such as "localhost" or "localhost:8443", is taken as an https host. Anything still
+        /// malformed throws UriFormatException, so a mistyped server is never silently replaced by
+        /// the default one.
+        /// </summary>
+        private static Uri ParseBaseUri(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+                return null;
+
+            var address = hostname.Trim();
+
+            // Look for "://" and not just a colon: Uri would read "localhost:8443" as a URI whose
+            // scheme is "localhost".
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = Uri.UriSchemeHttps + "://" + address;
+
+            return new Uri(address);
+        }
+
         private static void ConfigureLogging(IApplicationHelper applicationHelper)
         {
             //Setup log4net to output to file            
@@ -277,8 +299,9 @@
 
             var hostname = await applicationHelper.GetHostnameAsync(cancellationToken);
             // ServiceOptions is the singleton registered above, so services resolved afterwards
-            // see this BaseUri; when the hostname is null the default BaseUri is kept.
-            if (hostname != null) Container.Instance.Resolve<ServiceOptions>().BaseUri = new Uri(hostname);
+            // see this BaseUri; when the hostname is null or blank the default BaseUri is kept.
+            var baseUri = ParseBaseUri(hostname);
+            if (baseUri != null) Container.Instance.Resolve<ServiceOptions>().BaseUri = baseUri;
         }
 
         /// <summary>
